The code that turns the blueprint choices on this page into saved links is harder to follow than it should be. Converting a combo's value to a template id is spelled out separately for the container and for the children. The check that every machine has a blueprint is a hand-rolled loop around a flag, and the container and template links are assigned in two parallel branches when saving. Tidy this up so each rule is stated once and future changes cannot miss a copy. Users must see the same choices, the same warning and the same saved result.

The page holds its choices in combo boxes, and several steps need to know which template a combo points at. GetContainerBlueprint builds a Guid from masterCombo.Value.ToString() inside its query, and the save code builds one the same way from each child combo inside a Where over the component templates. It is one rule, that a combo's value is the text of a template id, written twice and buried in two long lines. If the form of that value ever changes, one of the copies is easily missed.

The save code repeats itself in another way. When a child has no AppServiceComponent, an object initializer sets AppServiceVirtualMachine, AppServiceComponentTemplate and VirtualMachine. When it has one, the else branch sets the first two again. Only the creation and the link to the child really differ. Whoever adds a third link has to remember both branches, and a slip would show up only for children in one of the two states. The selection check before saving is not duplicated, but it spends a foreach, an inner if and a mutable flag on a single question.

I put the conversion in one small private method that takes a combo and returns its Guid. I considered having it return a nullable id and using it for the completeness check as well, but then that check would parse values it only needs to compare with null, and a malformed value could throw where today the user gets the warning. So the check keeps looking at Value directly, and the conversion is used only where a value is needed, as now.

One detail matters in GetContainerBlueprint. The condition sits in a query against ManagementModelContext, which is probably translated by a provider and not run in memory. Calling my own method inside that lambda could fail at run time even though it compiles. I therefore read the id into a local first and compare against the local, which is an ordinary captured value. The Expand path, the comparison on VirtualMachineTemplateID and the final Single all stay, so an id that matches nothing still throws. The child lookup gets a local too, which keeps it readable, and still ends in First, so two components sharing a template resolve as they do today.

For the completeness check, take a container with a value and three children of which the second is empty. The present loop starts with true, visits all three children, and ends with false. With All, the answer is false as soon as the second child is reached, and the same warning about assigning a blueprint to all machines follows. With an empty container combo the result is false either way. With no children at all, both forms depend on the container alone, because All is true for an empty list.

For saving, take a child whose AppServiceComponent is null. Today it gets a new component carrying all three links and is then pointed at it. Afterwards it gets a new component carrying only VirtualMachine, is pointed at it, and the two shared assignments follow at once. A child that already has a component skips the creation and receives just those two assignments, as it does now. The one difference is that a new component is briefly attached to its child before its other links are set. Nothing is saved between those statements, so I expect the context to end up in the same state, though that is the point to check against the real model.

While I am in this flow, the child combos are bound to originalFoundComponents.ToList(), although that variable already holds the outcome of a ToList. The second copy does nothing, since the list is local and not changed before binding, so I pass the list itself. The text and value fields and the clearing of combo.Value beforehand stay as they are.

A test should pin both kinds of child: one without a component and one with a component pointing at another template, each ending with the container and the chosen template linked. It should also cover an empty child combo producing the warning and no save. No public or protected signature changes, so the wizard page, whose popup window probably hosts this one, needs no change.

@@ -169,7 +169,7 @@
                 var containerBlueprint = GetContainerBlueprint();
                 var originalFoundComponents = containerBlueprint.AppServiceTemplate.AppServiceComponentTemplates.Select(t => t.VirtualMachineTemplate).Distinct().ToList();
                 combo.Value = null;                
-                combo.DataBind<Guid>(originalFoundComponents.ToList(), "VirtualMachineTemplateID", "VirtualMachineTemplateName", null);
+                combo.DataBind<Guid>(originalFoundComponents, "VirtualMachineTemplateID", "VirtualMachineTemplateName", null);
             }
         }
 
@@ -179,7 +179,20 @@
         /// </summary>
         private VirtualMachineTemplate GetContainerBlueprint()
         {
-            return ManagementModelContext.VirtualMachineTemplates.Expand(vmt => vmt.AppServiceTemplate.AppServiceComponentTemplates.First().VirtualMachineTemplate).Where(vmt => vmt.VirtualMachineTemplateID == new Guid(masterCombo.Value.ToString())).Single();
+            // Read before the query, so that the query itself only compares against a plain value.
+            Guid templateId = GetSelectedTemplateId(masterCombo);
+            return ManagementModelContext.VirtualMachineTemplates
+                .Expand(vmt => vmt.AppServiceTemplate.AppServiceComponentTemplates.First().VirtualMachineTemplate)
+                .Where(vmt => vmt.VirtualMachineTemplateID == templateId)
+                .Single();
+        }
+
+        /// <summary>
+        /// Id of the template chosen in the combo. The combo must hold a value.
+        /// </summary>
+        private static Guid GetSelectedTemplateId(ASPxComboBox combo)
+        {
+            return new Guid(combo.Value.ToString());
         }
 
 
@@ -206,14 +219,7 @@
             // The save goes ahead only when the container combo and every child combo have a
             // value. Otherwise a warning is shown and the method returns without saving or
             // closing.
-            bool allComboSelected = masterCombo.Value != null; 
-            foreach(ASPxComboBox combo in componentCombos)
-            {
-                if (combo.Value == null)
-                {
-                    allComboSelected = false;
-                }
-            }
+            bool allComboSelected = masterCombo.Value != null && componentCombos.All(combo => combo.Value != null);
             if (!allComboSelected)
             {
                 Banner.AddWarning("You must assign a blueprint to all machines.");
@@ -242,21 +248,19 @@
                 var vm = masterVm.ChildVirtualMachines.Where(cvm => cvm.VirtualMachineID == new Guid(combo.ID)).Single();
                 // First picks the earliest component template using the chosen machine template.
                 // If two components share one template, the first one always wins.
-                var template = containerTemplate.AppServiceTemplate.AppServiceComponentTemplates.Where(t => t.VirtualMachineTemplate.VirtualMachineTemplateID == new Guid(combo.Value.ToString())).First();
+                Guid templateId = GetSelectedTemplateId(combo);
+                var template = containerTemplate.AppServiceTemplate.AppServiceComponentTemplates.Where(t => t.VirtualMachineTemplate.VirtualMachineTemplateID == templateId).First();
 
                 var appserviceComponent = vm.AppServiceComponent;
-                // A child without an app service component gets a new one linked to the container,
-                // the template and itself. Otherwise the existing one is repointed.
+                // A child without an app service component gets a new one linked to itself. New or
+                // existing, the component is then pointed at the container and the template.
                 if (appserviceComponent == null)
                 {
-                    appserviceComponent = new WellaNor.ManagementModel.AppServiceComponent { AppServiceVirtualMachine = this.masterVm, AppServiceComponentTemplate = template, VirtualMachine = vm };
+                    appserviceComponent = new WellaNor.ManagementModel.AppServiceComponent { VirtualMachine = vm };
                     vm.AppServiceComponent = appserviceComponent;
                 }
-                else
-                {
-                    appserviceComponent.AppServiceVirtualMachine = masterVm;
-                    appserviceComponent.AppServiceComponentTemplate = template;
-                }
+                appserviceComponent.AppServiceVirtualMachine = masterVm;
+                appserviceComponent.AppServiceComponentTemplate = template;
             }
         }
     }
